Every ring treats each orb as taking exactly one unit of arc. That figure decides how many orbs a ring starts with, whether it has room for another orb, when it counts as overfull, and the radius it eases toward. There is no way to space the orbs more loosely or more tightly on one ring without touching several places by hand. A ring should accept a per-ring orb spacing, settable from the inspector or by the code that builds rings. Its default must keep today's counts and sizing exactly, so existing scenes behave as before.

The ring's idea of how much room an orb needs is spread through the class as a bare literal. CalcNumStartOrbs takes the circumference at radius + 0.5 and truncates it to a count. HasRoomForMoreOrbs does the same to get expectedNumOrbs. HasTooManyOrbs builds a perimeter of 1.0f * curNumOrbs and truncates two circumferences, one at minRadius and one at radius. FixedUpdateSizeRing builds actualCircumference as 1.0f * curNumOrbs and divides it by 2π to get the ideal radius. All of them rest on the same assumption: one orb, one unit of arc.

Because that assumption lives in six expressions, changing the density of a ring means editing all six and keeping them consistent. If only the sizing uses a new density, the ring settles at a radius where HasRoomForMoreOrbs and HasTooManyOrbs disagree with it. The ring would then refuse orbs it has room for, or report itself overfull while it is still growing. So the spacing has to be one value that every one of these calculations reads.

I want a public float orbSpacing with a default of 1f, placed next to minRadiusDelta because it is the same kind of per-ring tuning. Two small private helpers carry it. EffectiveOrbSpacing returns the spacing, falling back to 1 when the value is not positive. OrbCapacityAt(float ringRadius) returns the truncated circumference at ringRadius + 0.5, divided by that spacing. The capacity checks then call OrbCapacityAt, and the arc-filling sums multiply the orb count by EffectiveOrbSpacing.

The sum in HasTooManyOrbs and FixedUpdateSizeRing is the arc the orbs fill. Another way would be to scale the circumference down instead of scaling the orb count up. That would mean dividing the radius-based values in some places and not in others. It would also change the ideal-radius formula in a less obvious way. Multiplying the count keeps every comparison in units of arc, just as the code reads now. The ideal radius stays "filled arc over 2π", and the 0.01 tolerances keep their meaning as lengths.

The guard in EffectiveOrbSpacing matters. The field is public, so the inspector or a scene builder can set it to zero or a negative number. Zero would make OrbCapacityAt divide by zero and then cast infinity to int. A negative value would give negative capacities, and then HasRoomForMoreOrbs could never be true. I write the guard as !(orbSpacing > 0) rather than orbSpacing <= 0 so that NaN also falls back to 1. A NaN comparison is false, so the plain form would let NaN through into the cast. I do not write the fallback back into the field in Start. Rings are probably queried by GameScene soon after creation. Putting the guard where the value is read avoids any dependence on whether Start has already run.

Keeping the default behaviour bit for bit is the main constraint, because GameScene calls HasRoomForMoreOrbs and HasTooManyOrbs and acts on the answers. With orbSpacing at 1, circumference / 1f is the same float as circumference, so (int) gives the same capacity. 1f * curNumOrbs equals the old 1.0f * curNumOrbs. Every branch in the sizing step, in the room check and in the overfull check therefore sees the same numbers as now. The public names stay as they are. The change only adds a field and two private methods.

Here is an example at the default. Radius 3 gives 2π × 3.5 ≈ 21.99, and both the old and the new code give 21 starting orbs. HasRoomForMoreOrbs stays true up to 20 orbs. With 15 orbs the old and new sizing steps both see 15 < 21.98. Both take the shrink branch toward an ideal of 15/2π ≈ 2.387, and the clamp lifts the result back to minRadius 3.

Now set orbSpacing to 1.5 on the same ring. OrbCapacityAt(3) is floor(21.99 / 1.5) = floor(14.66) = 14. CalcNumStartOrbs therefore spawns 14 orbs, and HasRoomForMoreOrbs turns false at 14. The same 15 orbs now fill 22.5 units. That is above 21.99 + 0.01, so FixedUpdateSizeRing takes the grow branch toward 22.5/2π ≈ 3.58 instead of shrinking. This is the intended effect: the same orbs sit on a wider, looser ring.

HasTooManyOrbs changes the same way. At spacing 1.5, minRadius 3 and radius 3.5, the circumference at 4 is about 25.13. The current capacity is floor(25.13 / 1.5) = 16, against 14 at minRadius. Since 16 > 15, the ring reports too many orbs once the filled arc reaches the circumference. That happens once 1.5 × count ≥ 25.12, which means 17 or more orbs. At the default spacing the doc comment's own example still holds: 25 against 21.

CalcNumStartOrbs becomes a single call to OrbCapacityAt(radius). A very large spacing can make it return 0. In Start that is harmless: numStartOrbs is not -1, so the center is still created, and the spawn loop runs zero times. The 0-means-derived rule is only checked before the call, so the 0 does not loop back. The even angular layout in CreateOrbs uses only numStartOrbs, so it needs no change.

Several comments describe the literal "one unit" and would become false. The file header talks about counting one unit of arc per orb. The HasRoomForMoreOrbs summary gives capacity as floor(2π(radius + 0.5)). The HasTooManyOrbs summary treats each orb as one unit. The FixedUpdateSizeRing summary eases toward orbCount / 2π. The grow-branch comment speaks of the orb count exceeding the circumference. The CalcNumStartOrbs summary says one orb per unit of arc. I rewrite each of them in terms of the spacing. Where they give worked numbers, I mark those numbers as the default case, and in the sizing step I add the 1.5 example to show the branch flip.

The Update clamp, the slide forces, and the radius + 0.5 band that Orb also uses are about where an orb sits, not how many fit. They stay as they are, because the spacing is only a question of capacity and target radius.

A test should pin down a few cases. A ring with the default spacing gives the same start count, room answer and overfull answer as today, for example 21 at radius 3. At spacing 1.5 and radius 3 the ring starts with 14 orbs and HasRoomForMoreOrbs is false at 14. With 15 orbs and spacing 1.5, one sizing step increases the radius, while at spacing 1 it clamps to minRadius. Finally, orbSpacing set to 0, to a negative value or to NaN behaves exactly like 1.

@@ -2,9 +2,10 @@
  * Keeps one ring of character orbs around the world origin. Start sizes and spawns the orbs, a
  * star orb for index 0, and an optional center object. Each physics step then pushes the orbs
  * apart and toward the ring through their Rigidbodies, and eases the radius toward the arc the
- * orbs fill, counting one unit of arc per orb. Update caps how far each orb may sit from the
- * origin. Limits come from GameScene.gs.rings[idx - 1], so a ring's inner neighbour must sit in
- * that list one index lower. Setting phasingOutComplete stops all of this and removes the ring
+ * orbs fill, counting orbSpacing units of arc per orb (one by default). Update caps how far each
+ * orb may sit from the origin. Limits come from GameScene.gs.rings[idx - 1], so a ring's inner
+ * neighbour must sit in that list one index lower. Setting phasingOutComplete stops all of this
+ * and removes the ring
  * once its child orbs are gone.
  */
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// deciding whether there is room.
     /// </summary>
     public float minRadiusDelta = 1f;
+    /// <summary>
+    /// Arc length each orb takes on the ring. It sets the starting orb count, the room and
+    /// overfull checks, and the radius the ring eases toward. Larger values spread the orbs out,
+    /// so fewer fit and the same orbs hold a wider ring. Values that are not above zero count as 1.
+    /// </summary>
+    public float orbSpacing = 1f;
     /// <summary>
     /// Every orb this ring moves, sizes for and counts; CreateOrbs fills it.
     /// </summary>
@@ -150,9 +157,9 @@
     }
 
     /// <summary>
-    /// True when the ring is at or above both lower bounds and holds fewer orbs than
-    /// floor(2π(radius + 0.5)). With radius 3 the capacity is 21, so this is true while the ring
-    /// holds up to 20 orbs.
+    /// True when the ring is at or above both lower bounds and holds fewer orbs than its
+    /// capacity, floor(2π(radius + 0.5) / orbSpacing). With radius 3 and the default spacing the
+    /// capacity is 21, so this is true while the ring holds up to 20 orbs.
     /// </summary>
     public bool HasRoomForMoreOrbs()
     {
@@ -171,9 +178,8 @@
             }
         }
 
-        // Calculate the spacing for a singular new orb in our ring
-        float circumference = 2 * Mathf.PI * (radius + 0.5f);
-        int expectedNumOrbs = (int)circumference;
+        // How many orbs fit at the current radius with this ring's spacing
+        int expectedNumOrbs = OrbCapacityAt(radius);
 
         int curNumOrbs = orbs.Count;
 
@@ -186,26 +192,24 @@
     }
 
     /// <summary>
-    /// Treats each orb as one unit of arc and returns false while the orbs are shorter than the
-    /// circumference at radius + 0.5. Otherwise it is true only if capacity at the current radius
-    /// exceeds capacity at minRadius by more than one: minRadius 3 gives 21 and radius 3.5 gives
-    /// floor(25.13) = 25, so that case is true.
+    /// Treats each orb as orbSpacing units of arc and returns false while the orbs are shorter
+    /// than the circumference at radius + 0.5. Otherwise it is true only if capacity at the current
+    /// radius exceeds capacity at minRadius by more than one: with the default spacing, minRadius 3
+    /// gives 21 and radius 3.5 gives floor(25.13) = 25, so that case is true.
     /// </summary>
     public bool HasTooManyOrbs()
     {
         int curNumOrbs = orbs.Count;
         float circumference = 2 * Mathf.PI * (radius + 0.5f);
-        float perimeter = 1.0f * curNumOrbs;
+        float perimeter = EffectiveOrbSpacing() * curNumOrbs;
 
         if (perimeter < circumference - 0.01f)
         {
             return false;
         }
 
-        float minCircumference = 2 * Mathf.PI * (minRadius + 0.5f);
-        int lowestExpectedNumOrbs = (int)minCircumference;
-        circumference = 2 * Mathf.PI * (radius + 0.5f);
-        int actualExpectedNumOrbs = (int)circumference;
+        int lowestExpectedNumOrbs = OrbCapacityAt(minRadius);
+        int actualExpectedNumOrbs = OrbCapacityAt(radius);
         if (actualExpectedNumOrbs > lowestExpectedNumOrbs + 1)
         {
             return true;
@@ -215,8 +219,9 @@
     }
 
     /// <summary>
-    /// Eases the radius 1% per step toward orbCount / 2π, then sets the center's scale to the new
-    /// diameter plus boost. The step only runs for rings past index 0 that hold at least one orb.
+    /// Eases the radius 1% per step toward orbCount × orbSpacing / 2π, then sets the center's
+    /// scale to the new diameter plus boost. The step only runs for rings past index 0 that hold at
+    /// least one orb.
     /// </summary>
     void FixedUpdateSizeRing()
     {
@@ -256,11 +261,13 @@
         // Calculate the spacing for a singular new orb in our ring
         float circumference = 2 * Mathf.PI * (radius + 0.5f);
 
-        float actualCircumference = 1.0f * curNumOrbs;
-
-        // Too few orbs for the circumference, so the ring shrinks. Example: radius 3 with 15 orbs
-        // gives an ideal of 15/2π ≈ 2.387, and 3 × 0.99 + 0.02387 − 0.01 ≈ 2.984, which the clamp
-        // lifts back to a minRadius of 3.
+        // The arc the orbs fill at their configured spacing
+        float actualCircumference = EffectiveOrbSpacing() * curNumOrbs;
+
+        // Too few orbs for the circumference, so the ring shrinks. Example at the default spacing:
+        // radius 3 with 15 orbs gives an ideal of 15/2π ≈ 2.387, and 3 × 0.99 + 0.02387 − 0.01 ≈
+        // 2.984, which the clamp lifts back to a minRadius of 3. With a spacing of 1.5 the same
+        // 15 orbs fill 22.5 units, more than the 21.99 at radius 3.5, so the ring grows instead.
         if (actualCircumference < circumference - 0.01f)
         {
             // Find how much radial to keep all orbs exactly together
@@ -314,8 +321,8 @@
             radius = newRadius;
 
             // Growing has no upper clamp and adds 0.01 on top of the 1% blend. A crowded ring
-            // therefore widens every step until the orb count no longer exceeds the circumference
-            // by more than 0.01.
+            // therefore widens every step until the arc the orbs fill no longer exceeds the
+            // circumference by more than 0.01.
             if (center != null)
             {
                 center.transform.localScale = new Vector3((radius + boostRadius) * 2, (radius + boostRadius) * 2, center.transform.localScale.z);
@@ -426,13 +433,34 @@
     }
 
     /// <summary>
-    /// One orb per unit of arc at radius + 0.5, truncated.
+    /// One orb per orbSpacing units of arc at radius + 0.5, truncated.
     /// </summary>
     void CalcNumStartOrbs()
     {
-        float circumference = 2 * Mathf.PI * (radius + 0.5f);
-
-        numStartOrbs = (int)circumference;
+        numStartOrbs = OrbCapacityAt(radius);
+    }
+
+    /// <summary>
+    /// The arc length each orb takes. A spacing that is not above zero (including NaN) would make
+    /// capacities infinite or negative, so it falls back to one unit.
+    /// </summary>
+    float EffectiveOrbSpacing()
+    {
+        if (!(orbSpacing > 0))
+        {
+            return 1f;
+        }
+        return orbSpacing;
+    }
+
+    /// <summary>
+    /// How many orbs fit on a ring of the given radius: the circumference at ringRadius + 0.5
+    /// divided by the spacing, truncated. Radius 3 gives 21 at spacing 1 and 14 at spacing 1.5.
+    /// </summary>
+    int OrbCapacityAt(float ringRadius)
+    {
+        float circumference = 2 * Mathf.PI * (ringRadius + 0.5f);
+        return (int)(circumference / EffectiveOrbSpacing());
     }
 
     /// <summary>
